The ad placements are hard-coded: the rotating banner always sits at the bottom centre and the loading-block rectangle always at the centre. Scenes whose UI collides with those spots cannot move the ads. The placements should be settable per scene, with today's positions kept as the defaults.

Right now `ShowNewBanner` builds its position from a local that is always `AdMobLocation.BOTTOM_CENTER`. `ShowLoadingBlock` passes `AdMobLocation.CENTER` directly in both of its `createBanner` branches, one with the configured id and one without. The only way to move either ad is to change the code. A scene with buttons along the bottom edge cannot keep the banner clear of them, and a scene whose loading screen has its own content in the middle cannot move the rectangle.

I want two public fields on the component, `BannerLocation` and `LoadingBlockLocation`, typed as the `AdMobLocation` enum the file already uses. Their initialisers are the current values, `BOTTOM_CENTER` and `CENTER`, so Unity shows them in the inspector and each scene's instance can set them. I am deliberately not adding a key to the server config. The position is a layout choice tied to the scene, not to the server, and the parsed config lives in statics shared by every instance, while a placement should belong to each instance. A new config key would also widen the format the server sends, and I want to leave that alone.

The code changes in three places: the field declarations, the local in `ShowNewBanner`, and both branches in `ShowLoadingBlock`. Both branches need it so the rectangle lands in the same spot whether or not the config supplied `m_adMobAdId`. `HideLoadingBlock` calls `ShowNewBanner`, so the banner it restores uses `BannerLocation` with no extra work. For scenes that already contain the component, Unity probably fills a newly added serialized field from its initialiser, so existing setups keep their current placement.

Two examples. With no inspector changes, `ShowLoadingBlock` produces an `IAB_MRREC` at `CENTER` today and the same afterwards, and `ShowNewBanner` produces a `BANNER` at `BOTTOM_CENTER` both times. With `BannerLocation` set to `CENTER`, `ShowNewBanner` creates the banner at `CENTER` instead of `BOTTOM_CENTER`. A test should check that a fresh instance reports `BOTTOM_CENTER` and `CENTER`. Where the plugin can be observed, it should also check that `HideLoadingBlock` recreates the banner at whatever `BannerLocation` holds.

@@ -25,6 +25,16 @@
 
     private bool m_ShowingLoadingBlock = false;
 
+    /// <summary>
+    /// Where the rotating banner appears. Set per scene to keep it clear of the scene's own UI.
+    /// </summary>
+    public AdMobLocation BannerLocation = AdMobLocation.BOTTOM_CENTER;
+
+    /// <summary>
+    /// Where the rectangle shown by ShowLoadingBlock appears.
+    /// </summary>
+    public AdMobLocation LoadingBlockLocation = AdMobLocation.CENTER;
+
 
     /// <summary>
     /// Times are in seconds. These defaults apply when the config omits a key or cannot be fetched.
@@ -195,7 +205,7 @@
     private void ShowNewBanner()
     {
 
-        AdMobLocation location = AdMobLocation.BOTTOM_CENTER;
+        AdMobLocation location = BannerLocation;
 
         if (m_adMobAdId != null)
         {
@@ -217,11 +227,11 @@
         
         if (m_adMobAdId != null)
         {
-            AdMob.createBanner("YOUR_ADMOB_BANNER_UNIT_ID", m_adMobAdId, AdMobBanner.IAB_MRREC, AdMobLocation.CENTER);
-        }
-        else
-        {
-            AdMob.createBanner(AdMobBanner.IAB_MRREC, AdMobLocation.CENTER);
+            AdMob.createBanner("YOUR_ADMOB_BANNER_UNIT_ID", m_adMobAdId, AdMobBanner.IAB_MRREC, LoadingBlockLocation);
+        }
+        else
+        {
+            AdMob.createBanner(AdMobBanner.IAB_MRREC, LoadingBlockLocation);
         }
     }
 
